The port manager can only send hex: every string passed to WriteData is split on spaces and parsed as hex pairs. CurrentTransmissionType can be set by callers, but nothing ever reads it, so the setting does nothing. An adapter or test tool that expects plain text commands cannot be driven. A string such as "AT" just makes WriteData return false.

I want WriteData to honour the selected transmission type. Hex must keep working exactly as it does now for the existing CMDBT strings. A text mode should send the characters of the message as bytes in a selectable encoding.

Today WriteData does one thing. It splits the message on spaces, dropping empty entries, and turns each piece into a byte with Convert.ToByte(piece, 16). Then it writes the array to the port. Any exception along the way, such as a bad hex digit, a value above FF or a null message, is swallowed and the method returns false. The enum TransmissionType has a single member, Hex, and the CurrentTransmissionType field defaults to it. The main window sets the field to Hex explicitly after it creates the manager, but WriteData never consults it. The field is a switch wired to nothing.

That is the gap I want to close. The class promises a choice of transmission type and offers only one, with no effect. So I add a Text member to the enum and make WriteData turn the message into bytes according to CurrentTransmissionType. In Text mode the characters of the string go out as an encoding gives them. That encoding is a public field, TextEncoding, which defaults to Encoding.ASCII. That is the natural default for a serial line that takes text commands. It also needs a new using for System.Text.

I split the conversion out of WriteData into two private helpers. HexToBytes keeps the current splitting and parsing logic unchanged: same separator, same StringSplitOptions.RemoveEmptyEntries, same Convert.ToByte with base 16. ToBytes picks the conversion by type. WriteData keeps its shape. It checks that the port is open, converts inside the try, writes, and returns true. Any exception still lands in the catch and gives false. ToBytes returns null for a type value that matches no case, for example a cast integer. WriteData then returns false without writing anything, which matches the existing rule that nothing is sent when the message cannot be handled.

I considered leaving WriteData alone and adding a separate method for text. That would leave CurrentTransmissionType as dead as it is now, and callers would have two ways of choosing the mode that could disagree. Another option is to let WriteData guess the mode from the content, such as "looks like hex pairs". That is fragile, because "AB CD" is valid both as hex and as text. Honouring the field that already exists, and that callers already set, is the least surprising route.

Here is an example under the current code. WriteData("01 00 FE") sends the three bytes 0x01 0x00 0xFE and returns true. WriteData("AT") fails because Convert.ToByte("AT", 16) throws a FormatException, so it returns false and sends nothing. That is true even if a caller tried to ask for text, since no text mode exists. Under the new code with CurrentTransmissionType left at Hex, both calls behave exactly as before. With it set to Text, WriteData("AT") sends 0x41 0x54 and returns true. WriteData("01 00 FE") sends the eight ASCII bytes 0x30 0x31 0x20 0x30 0x30 0x20 0x46 0x45, with spaces preserved, because in text mode nothing is split or parsed.

There are several edge cases. An empty string in Hex mode splits into zero entries, writes a zero-length array and returns true. In Text mode GetBytes("") also yields an empty array, so the result is the same, true with nothing on the wire. A null message throws inside the try in both modes: Split on null in Hex, GetBytes with a null string in Text. Both give false, as null gives today. With the default ASCII encoding, characters outside ASCII are replaced by '?', 0x3F, rather than causing a failure. That is ASCII's standard replacement behaviour, and a caller that needs them intact can set TextEncoding to UTF8 or another encoding. If someone sets TextEncoding to null, ToBytes falls back to Encoding.ASCII instead of throwing. That keeps Text mode usable and does not silently turn into a false return.

The receive side does not change. comPort_DataReceived still reads whatever BytesToRead reports and hands the raw chunk to fp_RxDataInd with its length. Received data is bytes regardless of how commands are formatted on the way out, and the main window's RxDataHandler probably parses those bytes itself. Decoding them as text there would be a different job. So the comment on that handler stays true, and I only adjust the class summary. It says commands go out as hex-pair strings, which becomes incomplete once text exists, so I reword it to mention both modes and that CurrentTransmissionType chooses between them.

The documentation on WriteData also needs rewording. It currently describes only the hex conversion and the closed-port case. The new text covers Hex mode, Text mode with TextEncoding, and the fact that a message that cannot be converted also yields false with nothing sent. That was already true of bad hex but was not written down.

Compatibility is fine. The enum keeps Hex as its first member, so its numeric value stays zero and the default of CurrentTransmissionType is unchanged. The main window's line that assigns ComManager.TransmissionType.Hex still compiles and means the same thing. Every WriteData call it makes with CMDBT strings goes through HexToBytes, which is the old loop verbatim, so the bytes on the wire are identical. No public name is renamed or removed. The additions are the Text enum member and the TextEncoding field.

A test should pin down the following. In Hex mode, "01 00 FE" yields exactly {0x01, 0x00, 0xFE}, and "1FF" and "ZZ" yield false. In Text mode, "AT" yields {0x41, 0x54}, spaces are kept as 0x20, and a non-ASCII character under the default encoding becomes 0x3F. Switching TextEncoding to UTF8 changes the byte count for such a character. A closed port returns false in both modes before any conversion happens. An out-of-range TransmissionType value returns false.

@@ -1,23 +1,30 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace Meter3349W
 {
     /// <summary>
-    /// 与蓝牙适配器之间的串口(115200, 8-N-1)。Commands go out as CMDBT strings of hex pairs;
-    /// each chunk that arrives is handed to fp_RxDataInd as it was read.
+    /// 与蓝牙适配器之间的串口(115200, 8-N-1)。Commands go out either as CMDBT strings of hex pairs
+    /// (TransmissionType.Hex) or as plain text (TransmissionType.Text), as CurrentTransmissionType
+    /// chooses; each chunk that arrives is handed to fp_RxDataInd as it was read.
     /// </summary>
     public class ComManager
     {
         public enum TransmissionType
         {
-            Hex
+            /// <summary>msg is a list of hex pairs separated by spaces, e.g. "01 00 FE".</summary>
+            Hex,
+            /// <summary>msg is sent character by character as TextEncoding gives it.</summary>
+            Text
         }
 
         public delegate void FP_ReceiveDataInd(byte[] data, uint length);
 
         public SerialPort comPort;
         public TransmissionType CurrentTransmissionType = TransmissionType.Hex;
+        /// <summary>Encoding of msg in Text mode; null falls back to ASCII.</summary>
+        public Encoding TextEncoding = Encoding.ASCII;
         public FP_ReceiveDataInd fp_RxDataInd;
         public MainWindow.DisplayMsgDelegate DisplayMsgCallback;
 
@@ -45,8 +52,9 @@
         }
 
         /// <summary>
-        /// Sends "01 00 FE ..." as the bytes 0x01 0x00 0xFE ...; with the port closed nothing is
-        /// sent and the result is false.
+        /// In Hex mode sends "01 00 FE ..." as the bytes 0x01 0x00 0xFE ...; in Text mode sends the
+        /// characters of msg as TextEncoding gives them. With the port closed, or when msg cannot be
+        /// converted for the current mode, nothing is sent and the result is false.
         /// </summary>
         public bool WriteData(string msg)
         {
@@ -56,11 +64,10 @@
             }
             try
             {
-                string[] strHex = msg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                byte[] bytes = new byte[strHex.Length];
-                for (int i = 0; i < strHex.Length; i++)
+                byte[] bytes = ToBytes(msg, CurrentTransmissionType);
+                if (bytes == null)
                 {
-                    bytes[i] = Convert.ToByte(strHex[i], 16);
+                    return false;
                 }
                 comPort.Write(bytes, 0, bytes.Length);
                 return true;
@@ -69,6 +76,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns msg into the bytes that go on the line for the given type; null if the type is unknown.
+        /// </summary>
+        private byte[] ToBytes(string msg, TransmissionType type)
+        {
+            switch (type)
+            {
+                case TransmissionType.Hex:
+                    return HexToBytes(msg);
+                case TransmissionType.Text:
+                    return (TextEncoding ?? Encoding.ASCII).GetBytes(msg);
+                default:
+                    return null;
+            }
+        }
+
+        private static byte[] HexToBytes(string msg)
+        {
+            string[] strHex = msg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[strHex.Length];
+            for (int i = 0; i < strHex.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(strHex[i], 16);
+            }
+            return bytes;
         }
 
         /// <summary>
